The converter that decides whether a publication is already downloaded resolves storage paths inconsistently, and for some names it throws instead of answering. A name with no extension, or one ending in a slash, makes the lookup fail with an out-of-range error. A PDF whose extension is in capitals, such as "Guide.PDF", is looked for in a folder rather than at the store root. A name using backslashes is never cut to its last segment. Each publication name should map to one predictable storage location, and for odd names the control should fall back to "not downloaded" rather than break the binding.

Today Convert takes the bound string, keeps everything after the last '/', and passes that to IsFileExist. IsFileExist cuts the name down again on '/' and then builds a folder path from App.EPubFolder plus the name up to its last '.'. It builds a file path inside that folder, and only then checks whether the extension after the last '.' equals "pdf". If it does, the file path is replaced with the bare name and checked at the store root. After that the code still checks whether the folder exists and calls FileExists on whatever filepath now holds.

The weak spot is that the folder name is computed before the code knows what kind of file it is, and it assumes a '.' is present. For "war", LastIndexOf(".") returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. That happens outside both try blocks, so the exception leaves Convert and reaches the binding. The same happens for a value such as "books/": the trimmed name is empty, and the same Substring call fails. A file that is not a PDF and has no extension could never be shown as downloaded, and in practice it breaks the control.

The PDF branch has its own gaps. The comparison is an exact ordinal match with "pdf", so "docs/Guide.PDF" takes the folder route: filepath becomes EPubFolder/Guide/Guide.PDF, and it is checked only if that folder exists. A PDF saved at the root under its uppercase name therefore shows as missing. When a lowercase PDF is not found at the root, the code falls through to DirectoryExists on the epub-style folder and then calls FileExists on the bare name again. That is a second check of the same root path, gated on an unrelated folder, and it adds nothing except confusion about where PDFs are supposed to live.

The separator handling covers only '/'. A value such as "downloads\war.epub" passes through unchanged, so the folder becomes EPubFolder/downloads\war and the lookup never matches the folder the publication was actually stored in.

I want to split the work into two steps: reduce the value to a bare file name, then map that file name to exactly one storage location. A helper GetFileName cuts on the last '/' or '\' using LastIndexOfAny, and it returns an empty string for null or empty input. Convert and IsFileExist both use it, so they cannot drift apart. A second helper, GetStoragePath, decides the layout. If the text after the last '.' equals "pdf" ignoring case, it returns the bare name and no directory. Otherwise it returns EPubFolder/base/name and reports the directory through an out parameter, where base is the name up to its last '.', or the whole name when there is no '.'.

IsFileExist then returns Collapsed straight away for an empty name. It asks GetStoragePath for the path, and inside the existing using block it tests the directory only when there is one. I keep the existing DirectoryExists-then-try/FileExists structure and its swallowing catch, and only change the guarding condition to "no directory needed, or directory exists". That keeps the behaviour the inline comment describes, where an exception from FileExists counts as absent. It also removes the duplicate root check for PDFs.

I considered another shape the code suggests: keep the original flow and wrap the Substring calls in try/catch, the way FileExists is wrapped. That would stop the crash, but a name without an extension would still silently count as missing. The PDF case handling and the double root check would stay as they are. Deciding the layout in one place is clearer and lets me give extensionless names a real location.

Edge cases need care so that working names keep their meaning. A name whose only '.' is at position 0, such as ".epub", currently gets an empty base, giving folder "EPubFolder/" and path "EPubFolder//.epub". I keep that by treating any dot index of 0 or more as the split point, so only the missing-dot case changes. ".pdf" still counts as a root PDF, as today. Lowercase "war.epub" still maps to EPubFolder/war/war.epub, and lowercase "report.pdf" is still checked only at the root. A name with several dots, such as "vol.1.epub", still splits on the last dot, giving EPubFolder/vol.1/vol.1.epub. The inverting "0" parameter logic in Convert is left alone.

Worked examples. Input "a/war": today IsFileExist gets "war" and throws from Substring(0, -1). Afterwards it looks at EPubFolder/war/war and returns Visible if that folder and file exist, otherwise Collapsed. Input "docs/Guide.PDF": today it checks EPubFolder/Guide/Guide.PDF when that folder exists. Afterwards it checks "Guide.PDF" at the store root with no folder requirement. Input "books/": today it throws; afterwards it returns Collapsed, or Visible when the parameter is "0".

The header comment at the top of the class has to say that both separators are trimmed. The inline comments about the lowercase-only PDF rule and the fall-through directory check become false, so I replace them with a description of the single mapping next to GetStoragePath. Nothing outside this class should depend on the private IsFileExist, and the public Convert and ConvertBack signatures stay the same.

A test should pin down GetStoragePath for "war.epub", "war", ".epub", "Guide.PDF" and "report.pdf". It should also check that GetFileName strips both '/' and '\' and returns an empty string for "books/". Through Convert, "books/" with parameter "0" should return Visible and no longer throw, and a null value should still return Collapsed without parameter "0".

@@ -1,7 +1,8 @@
 /*
  * Binding converter that turns a publication file name into a Visibility, based on whether that
  * file is already in the application's isolated storage. Convert trims the name to its last path
- * segment and IsFileExist looks it up. A converter parameter of "0" inverts the answer, so one
+ * segment (after the last '/' or '\') and IsFileExist looks it up in the one place that kind of
+ * file is stored. A converter parameter of "0" inverts the answer, so one
  * control can show when the file is present and another when it is absent.
  */
 using System;
@@ -29,8 +30,9 @@
                 {
                     if (!string.IsNullOrEmpty( value.ToString()))
                     {
-                        // Keeps the part after the last '/', or the whole name when it has none.
-                        string fileName = value.ToString().Substring(value.ToString().LastIndexOf('/') + 1);
+                        // Keeps the part after the last '/' or '\', or the whole name when it has
+                        // neither.
+                        string fileName = GetFileName(value.ToString());
                         visibility = IsFileExist(fileName);
                     }
                 }
@@ -58,33 +60,19 @@
 
         Visibility IsFileExist(string fileName)
         {
+            // A name that is empty once trimmed (such as "books/") can never be downloaded.
+            fileName = GetFileName(fileName);
+            if (string.IsNullOrEmpty(fileName))
+                return Visibility.Collapsed;
+
+            string directory;
+            string filepath = GetStoragePath(fileName, out directory);
+
             using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
-                // Non-PDF files are looked for in a folder named after the file without its
-                // extension: "a/war.epub" gives EPubFolder/war/war.epub.
-                string _dir = App.EPubFolder + "/" + fileName.Substring(0, fileName.LastIndexOf("."));
-                string filepath = _dir + "/" + fileName;
-
-                // Only a lowercase "pdf" extension is looked for by its bare name at the store
-                // root. If it is not found there, the directory check below still runs, now with
-                // that bare name as the path.
-                if (fileName.Substring(fileName.LastIndexOf('.') + 1) == "pdf")
-                {
-                    filepath = fileName;
-                    try
-                    {
-                        
-                        if (storage.FileExists(filepath))
-                            return Visibility.Visible;
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-
-
-                if (storage.DirectoryExists(_dir))
+                // PDF files sit at the store root and need no folder; every other file is only
+                // looked for when its folder exists.
+                if (directory == null || storage.DirectoryExists(directory))
                 {
 
                     // An exception from FileExists is swallowed, and the file then counts as
@@ -103,6 +91,37 @@
 
             return Visibility.Collapsed;
         }
+
+
+        // Keeps the part after the last '/' or '\', or the whole name when it has neither.
+        static string GetFileName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return value.Substring(value.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+
+        // PDF files, whatever the case of their extension, are looked for by their bare name at
+        // the store root, and directory is null. Every other file is looked for in a folder named
+        // after the file without its extension: "war.epub" gives EPubFolder/war/war.epub, and a
+        // name without an extension such as "war" gives EPubFolder/war/war.
+        static string GetStoragePath(string fileName, out string directory)
+        {
+            int dot = fileName.LastIndexOf('.');
+            string extension = dot >= 0 ? fileName.Substring(dot + 1) : string.Empty;
+
+            if (string.Equals(extension, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                directory = null;
+                return fileName;
+            }
+
+            string baseName = dot >= 0 ? fileName.Substring(0, dot) : fileName;
+            directory = App.EPubFolder + "/" + baseName;
+            return directory + "/" + fileName;
+        }
     }
 
 }
